When ticketing is required, the options dialog lets the user confirm with no ticketing system chosen and no ticket number typed, so the calling code receives blank ticket details. Only a required reason holds Ok back, and a greyed-out Ok gives no hint why.

Ok should stay disabled until the required ticket details are given too, and hovering over it should show which fields still need an answer. If exactly one ticketing system is offered, it should already be selected. If none is offered, only the ticket number should be demanded. The existing rules for reasons stay as they are.

The state of Ok is decided in one expression in SetControlStates. Its first operand is a test that the reason is not required; if that holds, Ok is enabled and nothing else is looked at. Otherwise each of the three reason inputs must be either hidden or filled. The comment above the expression says outright that ticket fields are not checked, and the expression agrees with it: neither cbTicketingSystem nor txtTicketNumber appears there.

That leaves a gap for prerequisites that demand a ticket. The user sees a ticketing system list and a ticket number entry, can ignore both, and can still press Ok. TicketingSystem then falls back to an empty string and TicketNumber returns whatever the entry holds, which is nothing. The calling code copies both properties straight into the result it builds, so the blanks travel on and probably come back as a refusal further along, when the dialog is already closed. The dialog is the cheapest place to ask for them.

Take a required reason typed as "audit" in the plain entry, with ticketing required and two systems offered, "Helpdesk" and "Change". Nothing is selected and no number is typed. Under the present lines the first operand is false, the visible entry is filled, the two hidden combos pass, and Sensitive becomes true. Under the new lines the reason contributes nothing to the list of missing answers, but the ticketing system and the ticket number each add their label, so the count is 2 and Ok stays disabled until both are supplied.

I could simply append two more clauses to the boolean expression. That does not fit well, because the leading test short-circuits the whole thing when the reason is optional, and a ticket can be required without a reason being required. It would also do nothing for the second half of the need: a disabled button that does not explain itself becomes more puzzling as more fields feed into it. So I turn the test around and collect what is missing. GetMissingAnswers returns the label texts of the unanswered fields, an empty list means Ok is enabled, and the same list supplies the explanation.

For the explanation I use the labels already in the dialog, not a new sentence. The label text is what the user sees beside the field, it is probably translated already, and no new resource string is needed. The labels are joined one per line into the tooltip of butOk. When the list is empty the joined text is empty as well, and GTK treats an empty tooltip text as no tooltip, so the hint disappears once Ok is usable. GTK 3 shows tooltips on insensitive widgets, which is exactly the case that matters here. If the layout gives Ok a tooltip of its own, this would replace it; I doubt it does, but it should be checked.

The reason rules must come out identical. Each old clause of the form "not visible or not empty" becomes its negation, "visible and empty", and each one that holds adds its own label. All three sit under the same Required test as before, so an optional or absent reason still never blocks. I keep string.IsNullOrEmpty there on purpose: a reason made only of spaces is accepted today, and tightening that is a separate decision nobody is asking for.

The ticket number is different because it has no rule to preserve. I use IsNullOrWhiteSpace for it, since a number consisting of spaces is no more useful than an empty one. The value handed back by TicketNumber is still the raw text of the entry; I only judge whether it is blank and do not trim it.

A prerequisite set that requires ticketing but lists no systems needs care. If the check insisted on a selection, the user would face an empty list with nothing to pick and could never press Ok. So the system is only demanded when TicketingSystems has at least one item, and in the empty case the number alone decides. TicketingSystem then stays an empty string, as it does now, and I document that on the property so that the blank is understood as "none offered".

The opposite edge is a list with a single system. Once a selection is mandatory, making the user open a list to choose the only possible value is a chore, so the constructor selects it right after filling the list. With an optional reason, one system "Helpdesk" and the number "4711" typed, the present lines enable Ok and give back an empty TicketingSystem if the list is left alone. Under the new lines the same input enables Ok and gives back "Helpdesk". Callers will notice that difference, and it is the desired one. With two or more systems I select nothing, because guessing would defeat the purpose of asking.

The check also has to run again whenever a ticket field changes, or Ok would stay disabled after the user completes the form. The existing event form of SetControlStates is meant for signals connected by Autoconnect, and since the ticket fields take no part in the check today, the layout probably does not connect them. I subscribe to Changed on both widgets in the constructor, inside the branch that fills the ticketing list. Should the layout already connect them, the check merely runs twice with the same result.

Order in the constructor is harmless. The selection of a single system happens before the subscriptions, and the final call to SetControlStates evaluates everything once at the end, so the initial state of Ok and its tooltip reflect that selection. The comments on that call, on the event form and at the head of the file mention only reasons or only Autoconnect, so they need to be brought up to date as well.

A test should pin down five situations with ticketing required: two systems with nothing filled in leaves Ok disabled and names both fields; choosing a system and typing a number enables it and clears the tooltip; clearing the number disables it again; a single system is selected from the start; and an empty system list needs only the number. Beside these, an optional reason with no ticketing must leave Ok enabled at once, and a required reason that is empty must still disable it. Hovering over the disabled button is best confirmed by hand, since it depends on the toolkit.

@@ -3,8 +3,9 @@
  * the given prerequisites. The layout holds three alternative reason inputs: a plain entry, an
  * editable combo filled with predefined reasons, and a select-only combo. The constructor hides
  * the two that do not apply, and the Reason getter repeats the same test to read from the one left
- * visible. SetControlStates enables Ok only when a required reason is filled in the visible input,
- * and its event overload lets layout signals re-check on every change.
+ * visible. SetControlStates enables Ok only when a required reason is filled in the visible input
+ * and required ticket details are given, and lists the labels of the missing answers in the tooltip
+ * of Ok. Its event overload lets layout signals and the ticket fields re-check on every change.
  */
 using Client.Helpers;
 using Client.Utils;
@@ -13,6 +14,7 @@
 using Daldevel.RemoteDesktopManager.Properties;
 using Gdk;
 using Gtk;
+using System.Collections.Generic;
 
 namespace Client.Windows
 {
@@ -110,6 +112,15 @@
                 {
                     ticketingSystemListStore.AppendValues(i);
                 });
+
+                // A single ticketing system leaves nothing to choose, so it starts selected. With
+                // several, the choice is left to the user.
+                if (this.prerequisites.Ticketing.TicketingSystems.Count == 1)
+                    cbTicketingSystem.Active = 0;
+
+                // Ok depends on the ticket fields, so each change to them has to be re-checked.
+                cbTicketingSystem.Changed += SetControlStates;
+                txtTicketNumber.Changed += SetControlStates;
             }
             else
             {
@@ -119,7 +130,8 @@
                 txtTicketNumber.Hide();
             }
             
-            // Evaluated once here so Ok starts disabled when a required reason is still empty.
+            // Evaluated once here so Ok starts disabled when a required reason or required ticket
+            // details are still empty.
             SetControlStates();
         }
         
@@ -140,12 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Empty when nothing is selected. After Ok with ticketing required, that means the
+        /// prerequisites offered no ticketing system.
+        /// </summary>
         public string TicketingSystem => cbTicketingSystem.GetSelectedValue<string>(0) ?? string.Empty;
 
         public string TicketNumber => txtTicketNumber.Text;
         
         /// <summary>
-        /// Event-handler form of SetControlStates for signals connected by Autoconnect.
+        /// Event-handler form of SetControlStates for signals connected by Autoconnect and for the
+        /// ticket fields, which the constructor connects.
         /// </summary>
         private void SetControlStates(object sender, System.EventArgs args)
         {
@@ -154,13 +171,47 @@
         
         private void SetControlStates()
         {
-            // A hidden input passes automatically because of its !Visible test. For example, with
-            // Required true and the select combo shown but nothing chosen, the last clause is
-            // false and Ok stays disabled. Ticket fields are not checked.
-            butOk.Sensitive = prerequisites?.Reason?.Required != true ||
-                              ((!txtReason.Visible || !string.IsNullOrEmpty(txtReason.Text))
-                               && (!cbReasonEdit.Visible || !string.IsNullOrEmpty(txtReasonEdit.Text))
-                               && (!cbReasonSelect.Visible || !string.IsNullOrEmpty(cbReasonSelect.GetSelectedValue<string>(0))));
+            var missingAnswers = GetMissingAnswers();
+
+            butOk.Sensitive = missingAnswers.Count == 0;
+
+            // Shows what still holds Ok back, one label per line. With nothing missing the text is
+            // empty, which removes the tooltip.
+            butOk.TooltipText = string.Join("\n", missingAnswers);
+        }
+
+        /// <summary>
+        /// Returns the label texts of the required inputs that are still unanswered.
+        /// </summary>
+        private List<string> GetMissingAnswers()
+        {
+            var missingAnswers = new List<string>();
+
+            // A hidden input is never missing because of its Visible test, so at most one of the
+            // three reason inputs is reported.
+            if (prerequisites?.Reason?.Required == true)
+            {
+                if (txtReason.Visible && string.IsNullOrEmpty(txtReason.Text))
+                    missingAnswers.Add(lblReason.Text);
+
+                if (cbReasonEdit.Visible && string.IsNullOrEmpty(txtReasonEdit.Text))
+                    missingAnswers.Add(lblReason2.Text);
+
+                if (cbReasonSelect.Visible && string.IsNullOrEmpty(cbReasonSelect.GetSelectedValue<string>(0)))
+                    missingAnswers.Add(lblReason3.Text);
+            }
+
+            if (prerequisites?.Ticketing.Required == true)
+            {
+                // Without any ticketing system to pick, demanding one would block Ok for good.
+                if (prerequisites.Ticketing.TicketingSystems.Count > 0 && string.IsNullOrEmpty(TicketingSystem))
+                    missingAnswers.Add(lblTicketingSystem.Text);
+
+                if (string.IsNullOrWhiteSpace(TicketNumber))
+                    missingAnswers.Add(lblTicketNumber.Text);
+            }
+
+            return missingAnswers;
         }
     }
 }
